The bet tests only ever stake at play level 1. Nothing checks that a bet at a higher level takes that level's stake from the server wallet and shows it on the scoreboard row. Nothing checks either that the funds check compares the wallet with the chosen level rather than with a fixed 1. A test should cover both cases at level 2, since a stake that ignores the level would still pass every current test.

The header comment says that a bet at play level 1 stakes 1, and every betting test builds on that. The funds test seats a funded player and a player drained to 0, both left at level 1. The funded click brings the server wallet to 99 and gives a scoreboard row with stake "1". A bet placed through the countdown never runs at any level other than 1. So a game that always staked 1, or checked funds against 1 whatever the card shows, would pass. The level-stepping test only looks at the number, the lock and the bonus wallet. It never places a bet.

I want a sibling of the funds test that raises both seats to level 2 before betting. One seat keeps the full 100 and should end at 98 on the server, with a card reading "EUR 98.00" and a row whose stake text is "2". The other is funded down by 98.5 to 1.5. That is enough for level 1 but not level 2, so its click should raise the "Insufficient Funds" warning, leave it idle and leave 1.5 on the server. The balance of 1.5 is the part the current tests miss. A funds check hard-wired to 1 would accept that click, while a level-aware one refuses it. With a balance of 0, both checks refuse the same way.

I step the level with one wheel move of 120, the same command the level test uses to go from 1 to 2. I assert both levels before the countdown so a missed wheel event fails clearly and is not read as a wrong stake. The rest follows the existing funds test: WaitBetting(2.5f) so the clicks fall inside the window, and the short player clicked first so its refusal is checked at once. The funded bettor stays at row "1" because it was seated first, the same keying the other tests rely on. Funding with -98.5 passes a double through the anonymous object, just as the level test already sends a wallet of 1.5. I wait on Balance == 1.5f before betting so the later click sees the reduced wallet.

The bonus wallet is one edge case. The level test shows that with 1.5 in the wallet and 10 in bonus, level 2 draws on the bonus. Here the bonus is probably 0 for a fresh seat, so level 2 should be a plain refusal. If the backend gave seats a bonus, this test would be the one to change. I take the balance figures as given: the server's 100 for the first four seats and the fund operation's effect on Balance, as the other tests do.

The header comment must stop implying that every stake is 1. I will reword it to say that a bet stakes its play level, so a bettor at level 1 holds 99 and one at level 2 holds 98 until the round settles. The tests that rely on 99 are still described correctly.

@@ -3,9 +3,9 @@
  * players, Operator calls set the backend's crash point, wallets, funds, jackpots and free bets,
  * and the test then waits on the game's objects and on the server's own figures. Private fields
  * are read by name through Scenes.Get, and scene objects read outside a wait are reached through
- * Engine.Invoke. The first four seats hold 100 on the server and a fifth holds 0, and a bet at
- * play level 1 stakes 1, so a bettor holds 99 until the round settles. Tests share static state,
- * which the assembly's no-parallel setting keeps apart.
+ * Engine.Invoke. The first four seats hold 100 on the server and a fifth holds 0, and a bet
+ * stakes its play level, so a bettor at level 1 holds 99 and one at level 2 holds 98 until the
+ * round settles. Tests share static state, which the assembly's no-parallel setting keeps apart.
  */
 using System;
 using System.Diagnostics;
@@ -333,6 +333,36 @@
     }
 
     [Fact]
+    public void Job07_ABetStakesItsPlayLevelAndALevelAboveTheFundsIsRefused()
+    {
+        Open();
+        var (mouse, player) = Seat();
+        var (low, lowPlayer) = Seat();
+        // 1.5 left on the server covers a stake at level 1 but not at level 2.
+        Operator("fund", new { token = Token, playerId = lowPlayer.Tag, amount = -98.5 });
+        Wait(() => lowPlayer.Balance == 1.5f, 10, "the cash-out");
+        // One wheel step up takes both players from level 1 to 2.
+        Command($"mouse {mouse} wheel 120");
+        Command($"mouse {low} wheel 120");
+        Assert.Equal((2, 2), (player.PlayLevel, lowPlayer.PlayLevel));
+
+        WaitBetting(2.5f);
+        // The short click is refused with a warning; the funded bet at level 2 costs 2, so the
+        // server shows 98 and the short player keeps its 1.5.
+        Click(low);
+        Assert.True(Engine.Invoke(() => lowPlayer.PlayerUI.WarningPanel.activeSelf && lowPlayer.PlayerUI.WarningText.text == "Insufficient Funds"));
+        Click(mouse);
+        Wait(() => player.State == PlayerState.ready, 5, "the bet");
+        Assert.Equal(PlayerState.idle, lowPlayer.State);
+        Assert.Equal(98, ServerWallet(player));
+        Assert.Equal(1.5f, ServerWallet(lowPlayer));
+        Wait(() => player.PlayerUI.Balance.text == "EUR 98.00", 5, "the card");
+        // Only the funded bettor has a row, with id 1 and stake 2.
+        var row = Rows().Values.Single();
+        Assert.Equal(("1", "2"), (row.ID.text, row.Balance.text));
+    }
+
+    [Fact]
     public void Job07_BetsCloseInTheLastSecondAndAHalfOfTheCountdown()
     {
         Open();
